Property stores registered in code for a class apply only to that exact type. When a subclass instance is looked up by its runtime type, it gets the reflected defaults and silently loses everything its base class registered.

Please let a caller of AddPropertyStores choose, per registration, that the stores also apply to derived classes. This should work whether the subclass's list has already been built or is built later. The stores should keep pointing at the property of the type they were registered for. Registrations that don't ask for this must behave exactly as they do now.

The cache is keyed by exact owner type. AddPropertyStores fetches the data for ownerType, starts from the reflected defaults if that type has no list for the property, merges the supplied stores and writes the result back to that one type's PropertyStores. Nothing in that path looks at a base type, so a registration made in code never travels down the class hierarchy.

That matters because of how the two sides are used. CommandView registers stores for "Model" against typeof(CommandView), while INotifyPropertyChangedBase looks stores up with this.GetType(). An instance of a class derived from CommandView therefore asks under a different key from the one used at registration. The derived list is built from defaults alone, with no sign that anything was dropped.

I make this a choice at registration, not at lookup. The existing lookup passes only a type and a name, and a flag there would help nobody until every lookup changed. Deciding at registration also puts the decision with the code that knows whether a store makes sense for subclasses. I don't want to turn it on for everyone, because a subclass may already repeat its base's registration to work around the gap and would then get each store twice. So the option is a new overload with a trailing bool, includeDerivedTypes, and the existing overloads keep their signatures. CommandView still has to opt in, which is a separate decision.

Copying the base type's whole PropertyStores list into the derived one would be simpler, but wrong. That list already contains the base's reflected defaults, and the derived type reflects its own, so attributes on the property type would appear twice. I need to know which stores were explicitly shared, so the per-type data gets a second dictionary, InheritableStores, holding only those.

There are two timings to cover. If the derived list does not exist yet, building it walks up BaseType and appends whatever each cached base shares for that property name. If it already exists, nothing will rebuild it, so the registration itself goes through dataCache and merges the new stores into every subclass that has a list for that name. Subclasses without such a list are left alone, since they will pick the stores up when theirs is built. A given store therefore reaches a given list by one route only.

Take a class Base, a subclass Derived, and a property whose reflected defaults are a single Low store on each. Registering one High store on Base gives Base the list High, Low. Today a lookup for Derived gives just its own Low, whatever the order of events. With the sharing option set, Derived gives High, Low both when it is first looked up after the registration and when its list was cached before it. With the option false, Derived still gives only Low.

Ordering needs care because OrderBy is stable and the present comment relies on that. I move the concatenate-and-sort step into one helper so the normal path and the late update follow the same rule. For a fresh derived list, equal priorities come out as defaults, then shared stores from the nearest base upwards, then supplied ones. For an already cached list, a late shared store lands after equal-priority stores that are already there. That can differ from the fresh order when the subclass has added stores of its own, but it matches the existing-then-supplied rule.

DeclaringProperty is the other trap. It is one settable value on the attribute instance, and shared stores are the same instances in several lists. If building a derived list stamped them again, the base type's list would suddenly point at the derived PropertyInfo. So the shared stores are appended after the defaults have been stamped, and the late update does no stamping at all. They keep the property of the type they were registered for, which should remain usable on a derived instance. I also copy the incoming sequence to an array first, so that a lazy sequence cannot produce different instances for different lists.

The late update enumerates dataCache, but the owner's entry exists by then and the loop only replaces arrays inside the per-type dictionaries, so it does not disturb its own enumeration. There is no locking around any of this; use is probably confined to one thread, and that still has to be checked. The walk and IsSubclassOf both follow classes only, so stores registered against an interface do not spread to implementers.

Tests should pin both timings, the false option, a two-level hierarchy, and a property name the subclass has no list for yet. They should check that a default on the property type appears once in the derived list, and that DeclaringProperty on a shared store is still the base's property after the derived lookup. Two shared registrations for the same name should both arrive. The summaries that say a list starts from the defaults alone also need to mention the shared stores.

@@ -26,10 +26,13 @@
                 // entry is created.
                 TypePropertyStores = GetAttributes(type).ToArray();
                 PropertyStores = new Dictionary<string, PropertyStorageAttribute[]>();
+                InheritableStores = new Dictionary<string, PropertyStorageAttribute[]>();
             }
 
             public PropertyStorageAttribute[] TypePropertyStores { get; private set; }
             public Dictionary<string, PropertyStorageAttribute[]> PropertyStores { get; private set; }
+            // Only the added stores that derived types share, without the reflected defaults.
+            public Dictionary<string, PropertyStorageAttribute[]> InheritableStores { get; private set; }
         }
 
         private static PropertyStorageAttribute[] GetAttributes(ICustomAttributeProvider attributes)
@@ -66,9 +69,35 @@
         }
 
         /// <summary>
+        /// Adds the supplied stores to the owner type and, with includeDerivedTypes, to every class
+        /// derived from it, whether that class's list is already cached or is built later. Shared
+        /// stores keep the owner type's property as their declaring property.
+        /// </summary>
+        public static void AddPropertyStores(Type ownerType, string propertyName, IEnumerable<PropertyStorageAttribute> attributes, bool includeDerivedTypes)
+        {
+            var added = attributes.ToArray();
+            AddPropertyStores(ownerType, propertyName, added);
+
+            if (!includeDerivedTypes)
+                return;
+
+            PropertyStorageAttribute[] existing;
+            var inheritable = GetTypeData(ownerType).InheritableStores;
+            inheritable[propertyName] = inheritable.TryGetValue(propertyName, out existing) ? MergeStores(existing, added) : added;
+
+            // Lists that are already cached never look at their base types again, so update them here.
+            foreach (var entry in dataCache)
+            {
+                var stores = entry.Value.PropertyStores;
+                if (entry.Key.IsSubclassOf(ownerType) && stores.TryGetValue(propertyName, out existing))
+                    stores[propertyName] = MergeStores(existing, added);
+            }
+        }
+
+        /// <summary>
         /// Merges the supplied stores into a property's list and returns the sorted result. On the
-        /// first call for a property, the list starts from the reflected defaults; later calls add
-        /// to whatever is already stored.
+        /// first call for a property, the list starts from the reflected defaults and any stores
+        /// that base types share; later calls add to whatever is already stored.
         /// </summary>
         public static PropertyStorageAttribute[] AddPropertyStores(Type ownerType, string propertyName, PropertyInfo property, IEnumerable<PropertyStorageAttribute> attributes)
         {
@@ -85,15 +114,37 @@
                 // property.
                 existing = BuildDefaultPropertyStores(ownerType, property);
                 SetDeclaringProperty(property, existing);
+
+                // Shared stores are appended after stamping, so they keep the base type's property.
+                existing = existing.Concat(GetBaseTypeStores(ownerType, propertyName)).ToArray();
             }
 
-            attributes = existing.Concat(attributes);
+            var result = MergeStores(existing, attributes);
+            data.PropertyStores[propertyName] = result;
 
+            return result;
+        }
+
+        private static PropertyStorageAttribute[] MergeStores(PropertyStorageAttribute[] existing, IEnumerable<PropertyStorageAttribute> attributes)
+        {
             // OrderBy is stable, so stores of equal priority keep existing-then-supplied order:
             // existing [Low] plus supplied [High, Low] gives [High, existing Low, supplied Low].
-            var result = attributes.OrderBy(a => a.Priority).ToArray();
-            data.PropertyStores[propertyName] = result;
+            return existing.Concat(attributes).OrderBy(a => a.Priority).ToArray();
+        }
 
+        /// <summary>
+        /// Collects the stores that base types share for a property, nearest base type first.
+        /// </summary>
+        private static IEnumerable<PropertyStorageAttribute> GetBaseTypeStores(Type ownerType, string propertyName)
+        {
+            var result = Enumerable.Empty<PropertyStorageAttribute>();
+            for (var baseType = ownerType.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                PropertyUpdateTypeData data;
+                PropertyStorageAttribute[] stores;
+                if (dataCache.TryGetValue(baseType, out data) && data.InheritableStores.TryGetValue(propertyName, out stores))
+                    result = result.Concat(stores);
+            }
             return result;
         }
 
@@ -108,7 +159,8 @@
 
         /// <summary>
         /// Returns the cached list; on the first request it builds, caches and returns the
-        /// defaults, and a name missing from the type yields an empty list.
+        /// defaults plus any stores that base types share, and a name with neither yields an
+        /// empty list.
         /// </summary>
         public static IEnumerable<PropertyStorageAttribute> GetPropertyStores(Type ownerType, string propertyName)
         {
